The catch meter hides where its scoring parts lie. The ring only fills, and the player finds out they have reached the yellow or green part when the marker changes colour. The player cannot aim a tap ahead of time. Better catch skill widens the green part, but the player never sees that happen.

The ring should show the yellow and green parts from the moment the meter starts, sized to the current catch skill. The part the marker is in should stand out. Scoring, timing and the performance results must stay exactly as they are.

Today the meter has two images, `ring` and `marker`. The ring's `fillAmount` follows `progress`, and `show` colours the marker red, yellow or green by comparing `progress` with `yellowStart` and `greenStart`. Those two thresholds are worked out in `startMeter` from `catchSkill`. They exist only as numbers, and nothing on screen shows them. The player gets feedback only after crossing a boundary, through the marker colour. A tap therefore reacts to a colour change instead of being planned. The skill-dependent green width, the one part of the meter the player's career affects, is invisible.

The fix is to draw the two parts on the ring itself. I will create two overlay images, one for yellow and one for green, as children of the ring. Each is stretched to the ring's rect. Each copies the ring's sprite, `fillMethod`, `fillOrigin` and `fillClockwise`, and uses `Image.Type.Filled`. Each is given a translucent colour.

Placing an arc that runs from `start` to `end` is simple with a radial fill. I set `fillAmount` to `end - start`. Then I rotate the overlay by `start * 360` degrees about z, negative when the ring fills clockwise, since a positive z angle turns a UI element anticlockwise. The overlays are children of the ring, so any rotation already on the ring carries over, and the offsets stay relative to where the ring's own fill begins. This assumes the ring uses a radial fill, which is probably the case for a circular meter. With a horizontal or vertical fill the rotation would be wrong, and that still has to be checked against the scene.

I considered expecting `YellowZone` and `GreenZone` children in the prefab and finding them with `FindChild`, the way `Ring` and `Marker` are found. That would break every existing meter: `FindChild` returns null for a missing child, and the next `GetComponent` would throw. The test host builds the meter in code, adding the component to `meter` with `s.Add`, so it would need changes too. Creating the overlays at runtime in `Awake` avoids all of that. It also means there is one source of truth for the zone colours.

The overlays are created once in `Awake`, right after `ring` and `marker` are found. They are placed in `startMeter`, right after `greenStart` and `yellowStart` are computed, because those values change with skill from one catch to the next. The yellow zone runs from `yellowStart` to `greenStart`, and the green zone from `greenStart` to 1.

For the highlight, `show` sets each zone to a stronger alpha while `progress` lies inside that zone, and back to its base colour otherwise. The comparisons mirror the marker logic exactly. Yellow is active when `progress >= yellowStart && progress < greenStart`, and green when `progress >= greenStart`, so the highlighted zone always agrees with the marker colour. `reset` calls `show(0)` and hides the whole meter object; the overlays are children, so they hide with it.

Here are two examples, assuming `Utility.range` maps skill 0–100 linearly onto 0.1–0.2, which is probably how it behaves. At `catchSkill` 50, green is 0.15, so `greenStart` is 0.85 and `yellowStart` is 0.7. The yellow overlay gets `fillAmount` 0.15 and is turned 252 degrees in the fill direction. The green overlay gets `fillAmount` 0.15 and is turned 306 degrees. At `catchSkill` 0, green is 0.1, so `greenStart` is 0.9 and `yellowStart` is 0.75. Yellow then has `fillAmount` 0.15 at 270 degrees, and green has 0.1 at 324 degrees. Under the present code the same inputs give the same thresholds and the same scoring, and nothing is drawn for either part.

There are a few edge cases. `yellowStart` can never be negative, since the widest green of 0.2 plus the yellow part of 0.15 leaves it at 0.65. `reset` can run before `startMeter` has ever been called, when `greenStart` is still 0. In that case `show(0)` highlights the green overlay, which matches the marker, which has always turned green in that state. The overlays are not raycast-relevant, because the meter reads `Input.GetMouseButtonDown` directly instead of UI events.

Nothing a caller relies on changes. `totalTime`, `eventFinished`, `catchPerformance`, `startMeter`, `reset` and the `CatchPerformance` enum keep their meaning. The decision branches in `Update` are untouched, so a tap in a given part still yields the same result. The fielding test that expects AVERAGE is unaffected, because only visuals are added.

I will also update the class summary so it describes the marked zones. It currently implies that the colour change is the only cue.

A test should build a meter, set a known `catchSkill`, and run `startMeter`. It should then check that the overlay children exist with `fillAmount` equal to `greenStart - yellowStart` and `1 - greenStart`. It should step time so `progress` sits in the yellow part and check that only the yellow overlay carries the stronger alpha. Finally, it should confirm the performance result is unchanged for a tap at that moment.

@@ -9,6 +9,8 @@
 /// tap ends it: in the green it is GOOD, in the yellow AVERAGE, and before that, in the red, PERFECT.
 /// With no tap before the ring is full it is BAD_DELAYED. RoutineFieldingLongCatch rules GOOD out,
 /// PERFECT and BAD_DELAYED not out, and AVERAGE out by chance. The green widens with catch skill.
+/// The yellow and green parts are marked on the ring from the start, so the player can see where
+/// they lie before the marker gets there; the part the marker is in is drawn stronger.
 /// </summary>
 public class CircularOneTimeMeter : MonoBehaviour {
 	public float totalTime;
@@ -21,8 +23,15 @@
 	float minGreenPart = 0.1f;
 	float maxGreenPart = 0.2f;
 
+	// Translucent overlays that mark the yellow and green parts on the ring.
+	Color yellowZoneColor = new Color(1, 0.92f, 0.016f, 0.35f);
+	Color greenZoneColor = new Color(0, 1, 0, 0.35f);
+	float activeZoneAlpha = 0.8f;
+
 	Image ring;
 	Image marker;
+	Image yellowZone;
+	Image greenZone;
 	bool running;
 	float time;
 	float greenStart;
@@ -31,12 +40,16 @@
 	void Awake () {
 		ring = transform.FindChild("Ring").GetComponent<Image>();
 		marker = transform.FindChild("Marker").GetComponent<Image>();
+		yellowZone = createZone("YellowZone", yellowZoneColor);
+		greenZone = createZone("GreenZone", greenZoneColor);
 	}
 
 	public IEnumerator startMeter() {
 		float green = Utility.range(0, 100, minGreenPart, maxGreenPart, DataManager.instance.playerCareer.catchSkill);
 		greenStart = 1 - green;
 		yellowStart = greenStart - yellowPart;
+		placeZone(yellowZone, yellowStart, greenStart);
+		placeZone(greenZone, greenStart, 1);
 		time = 0;
 		gameObject.SetActive(true);
 		show(0);
@@ -81,6 +94,45 @@
 		} else {
 			marker.color = Color.red;
 		}
+		yellowZone.color = highlighted(yellowZoneColor, progress >= yellowStart && progress < greenStart);
+		greenZone.color = highlighted(greenZoneColor, progress >= greenStart);
+	}
+
+	Color highlighted(Color color, bool active) {
+		if (active) {
+			color.a = activeZoneAlpha;
+		}
+		return color;
+	}
+
+	/// <summary>
+	/// Makes an overlay that covers the ring and fills the same way it does.
+	/// </summary>
+	Image createZone(string name, Color color) {
+		GameObject zoneObject = new GameObject(name, typeof(RectTransform), typeof(Image));
+		RectTransform rect = zoneObject.GetComponent<RectTransform>();
+		rect.SetParent(ring.transform, false);
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+		Image zone = zoneObject.GetComponent<Image>();
+		zone.sprite = ring.sprite;
+		zone.type = Image.Type.Filled;
+		zone.fillMethod = ring.fillMethod;
+		zone.fillOrigin = ring.fillOrigin;
+		zone.fillClockwise = ring.fillClockwise;
+		zone.color = color;
+		return zone;
+	}
+
+	/// <summary>
+	/// Shows the overlay as the arc of the ring from start to end, both fractions of totalTime.
+	/// </summary>
+	void placeZone(Image zone, float start, float end) {
+		zone.fillAmount = end - start;
+		float angle = start * 360;
+		zone.rectTransform.localEulerAngles = new Vector3(0, 0, ring.fillClockwise ? -angle : angle);
 	}
 
 	/// <summary>
